A map script can install an editor configuration but has no way to remove it. Once configured, the runtime keeps applying its rules until another document replaces it. Scripts need a `MelvolinEditorClear` global that stops the current configuration and reports whether one was running.

ScriptPostfix puts two functions into the script's Globals table. `MelvolinEditorConfigure` calls Configure, and `MorePlatformsEditorVersion` returns 140. The static `active` holds the one running MapEditorRuntime. Only Configure stops and destroys that runtime, and Configure always builds a new one right after. So a script that wants to return to the plain game, for example after a test map, has to invent an empty document. Even then a runtime object stays alive, and SpawnPlayersPrefix keeps passing every session to `active.PreparePlayers`.

I want a third global, `MelvolinEditorClear`, backed by a public static `Clear()`. It uses the same teardown Configure uses today: `active.Stop()` and then `Updater.DestroyFix(active.gameObject)`. After that it sets `active` to null, so SpawnPlayersPrefix does nothing until the next Configure. It returns false when nothing is active and true after tearing a runtime down, and the script can branch on that. I considered making Configure call `Clear()` to share the teardown. I am not doing it, because Clear logs a removal message, and routing through it would add that log line to every reconfigure. Configure's behaviour and log output stay exactly as they are.

Whether the ability loadouts and beam limits are put back depends on `MapEditorRuntime.Stop`. It probably calls `abilityRules.Restore()` and clears its BeamLengths entries, since the runtime is the one that calls Restore and removes beam ids. Clear adds nothing of its own there, so it is exactly as complete as the teardown Configure already relies on. The comments on `active` and on ScriptPostfix say only Configure stops the runtime and that two entries are added. Both become false and need updating.

Examples: calling `MelvolinEditorClear()` before any configure returns false and changes nothing. After `MelvolinEditorConfigure(json)` succeeds, `MelvolinEditorClear()` returns true and logs the removal. A second call returns false. A test should pin those return values down. It should also check that a later Configure still creates a fresh runtime and that SpawnPlayersPrefix is a no-op in between.

@@ -123,12 +123,13 @@
 public static class MapEditorBridge
 {
  /// <summary>
- /// The single runtime currently running; Configure stops and destroys it before creating the next.
+ /// The single runtime currently running; Configure stops and destroys it before creating the next,
+ /// and Clear stops and destroys it without creating another.
  /// </summary>
  static MapEditorRuntime active;
  /// <summary>
- /// Adds two functions to the returned object's Globals table: a configure entry that calls
- /// Configure, and a version entry that returns a fixed number.
+ /// Adds three functions to the returned object's Globals table: a configure entry that calls
+ /// Configure, a clear entry that calls Clear, and a version entry that returns a fixed number.
  /// </summary>
  public static void ScriptPostfix(object __result)
  {
@@ -136,6 +137,8 @@
   var globals=__result.GetType().GetProperty("Globals").GetValue(__result,null);
   globals.GetType().GetProperty("Item",new[]{typeof(object)})
    .SetValue(globals,(Func<string,bool>)Configure,new object[]{"MelvolinEditorConfigure"});
+  globals.GetType().GetProperty("Item",new[]{typeof(object)})
+   .SetValue(globals,(Func<bool>)Clear,new object[]{"MelvolinEditorClear"});
   globals.GetType().GetProperty("Item",new[]{typeof(object)})
    .SetValue(globals,(Func<int>)(()=>140),new object[]{"MorePlatformsEditorVersion"});
  }
@@ -156,6 +159,18 @@
  public static void SpawnPlayersPrefix(GameSessionHandler __instance)
  {
   if(active!=null)active.PreparePlayers(__instance);
+ }
+
+ /// <summary>
+ /// Stops and destroys the running runtime, if any, so its map rules stop applying to later
+ /// sessions; returns whether a runtime was running.
+ /// </summary>
+ public static bool Clear()
+ {
+  if(active==null)return false;
+  active.Stop();Updater.DestroyFix(active.gameObject);active=null;
+  if(MelvolinPlugin.Log!=null)MelvolinPlugin.Log.LogInfo("MELVOLIN Editor: configuração removida.");
+  return true;
  }
 
  internal static MelvolinMapData.ToolDocument ReadDocument(string json)
